The PLC slots of an equipment are numbered from 1, yet slot 0 is accepted for both data and alarms. It registers elements under ids that lie outside the reserved ranges, and data slot 0 even claims the same configuration ids as alarm slot 30. A slot below the range should be ignored silently, just as one above it is. The numbering is also spelled out again as bare arithmetic at every registration, so please rework it so that the layout is stated once. Slots 1 to 30 must keep exactly the ids they have today, since saved configurations may depend on them.

Both registration methods take an unsigned slot `i` and guard only the top of the range: they return when `i` is greater than `MaxPlcByEqu`, which is 30. The constant's own comment speaks of slots 1 to 30, and every id is computed from `i - 1`, so the numbering is clearly meant to start at 1. Nothing enforces that lower end. Because the parameter is a `uint`, zero is the only value that can slip in underneath.

With `i` at 0, `i - 1` wraps to the largest `uint` in C#'s default unchecked arithmetic, and adding the base wraps it back. The data method therefore checks and creates id 350, labelled with the number 0, plus configs 1291 and 1292. The alarm method gives id 100 with configs 991 and 992. If the project is compiled with overflow checking, the same call throws instead. Neither outcome resembles the quiet return that slot 31 gets.

The data case is worse than an odd id. Alarm slot 30 computes its configs as 1001 + 29 * 10 and 1002 + 29 * 10, which are also 1291 and 1292. So data slot 0 and alarm slot 30 want the same two configuration ids on one equipment. How the equipment reacts to a duplicate config id depends on `ElementConfig`, but one of the two is probably lost or rejected. The existing duplicate check does not help, since it looks only at the data or alarm table and never at config ids.

An extra comparison with zero in each method would stop this, but it would leave the reason it was easy to miss. The bases 351, 101, 1301, 1302, 1001 and 1002 are scattered through the calls, each with its own copy of the offset arithmetic, and the element id is worked out twice per method. The fact that the alarm config block ends just below the data config block is only discoverable by doing the sums. I prefer to name the four bases and the block size next to `MaxPlcByEqu`, and to have one range test and one id calculation that both methods use.

`IsValidSlot` accepts 1 up to and including `MaxPlcByEqu`, and `GetSlotId` multiplies the zero-based slot by the number of ids each slot owns and adds the base. Element ids use a block of one, config ids a block of ten. The expression config is the name config id plus one, which matches the present pairs 1301/1302 and 1001/1002. I stop short of merging the two methods into one generic routine: the element constructors, the units and the description texts differ, and a shared routine would need many parameters to hide very little.

The numbers for valid slots must not move. For data slot 3, the present lines give element 353 and configs 1321 and 1322; the new calculation gives 351 + 2 * 1 = 353, then 1301 + 2 * 10 = 1321 and 1322. For data slot 0, the present lines give 350, 1291 and 1292, while the new lines return before any evaluator or element is built. Slot 31 is still dropped. The ids stay `uint`, as the present expressions already are, so the same constructor overloads should be chosen.

The only difference a caller can notice is at slot 0. A caller that loops from zero would lose the element it gets today, so the call sites still have to be checked for that. I consider such a call a mistake given the stated range, and the silent return is consistent with how the upper limit behaves. The header comment says only that slots above the maximum are dropped, which becomes incomplete, so it has to mention both ends.

A test should register slots 0, 1, 30 and 31 for data and for alarms on a fresh equipment. Slots 0 and 31 should leave the tables untouched. Slot 1 should yield data 351 with configs 1301 and 1302, and alarm 101 with configs 1001 and 1002. Slot 30 should yield data 380 with 1591 and 1592, and alarm 130 with 1291 and 1292. Asking for data slot 0 and then alarm slot 30 on the same equipment is worth its own case, because that is where the ids collide today.

@@ -1,7 +1,7 @@
 /*
  * Registers on an equipment one user-defined PLC data element or PLC alarm for a 1-based slot,
  * each with configuration elements for its name and its expression. Both methods follow the same
- * steps: drop slots above MaxPlcByEqu, return if the slot's element id is already in the
+ * steps: drop slots outside 1 to MaxPlcByEqu, return if the slot's element id is already in the
  * equipment's table, build one slot-numbered label, create the element with an ExpressionEvalEqu
  * as its value source, then add the two config elements. The same evaluator instance is handed to
  * the element and to its expression config.
@@ -24,47 +24,74 @@
         /// Highest slot accepted; slots 1 to 30 give data ids 351 to 380 and alarm ids 101 to 130.
         /// </summary>
         public const int MaxPlcByEqu = 30;
+
+        // Element ids: each slot owns a single id, slot 1 takes the first one.
+        private const uint FirstDataId = 351;
+        private const uint FirstAlarmId = 101;
+        private const uint ElementIdsBySlot = 1;
+
+        // Config ids: each slot owns a block of ten, the name takes the first id of the block and
+        // the expression the second. The alarm blocks (1001 to 1300) end right before the data blocks.
+        private const uint FirstDataConfigId = 1301;
+        private const uint FirstAlarmConfigId = 1001;
+        private const uint ConfigIdsBySlot = 10;
+
+        private static bool IsValidSlot(uint i)
+        {
+            return i >= 1 && i <= MaxPlcByEqu;
+        }
+
+        // Only meaningful for a valid slot: slot 0 would wrap below the first id.
+        private static uint GetSlotId(uint firstId, uint idsBySlot, uint i)
+        {
+            return firstId + (i - 1) * idsBySlot;
+        }
+
         public static void AddStandardEquipmentPlcDataWithConfig(Equipment equ, uint i)
         {
-            if (i > MaxPlcByEqu)
+            if (!IsValidSlot(i))
                 return;
 
             var evalD1 = new ExpressionEvalEqu (equ);
 
             // Slot 3 checks id 353; an existing id means this slot was already added, so a
             // repeated call creates nothing.
-            if( equ.TableData.Contains(351u + (i-1)) )
+            var dataId = GetSlotId(FirstDataId, ElementIdsBySlot, i);
+            if( equ.TableData.Contains(dataId) )
                 return;
 
             var pp = StrPtrWithParams.New(CStrGeneric.DataX, i);
 
-            var edPlc1 = new ElementData(equ, 351u + (i-1), pp, CStrGeneric.Plc, pp, Unit.plc, evalD1.GetStringFromEval, () => { return evalD1.GetFloatFromEval ();}, RecordMode.DisabledByDefault, "This is a PLC data defined by the user. The data is defined by the 'PLC Data Name' and the 'PLC Data Mathematical Expression' configuration elements.").SetAllowRenaming();
+            var edPlc1 = new ElementData(equ, dataId, pp, CStrGeneric.Plc, pp, Unit.plc, evalD1.GetStringFromEval, () => { return evalD1.GetFloatFromEval ();}, RecordMode.DisabledByDefault, "This is a PLC data defined by the user. The data is defined by the 'PLC Data Name' and the 'PLC Data Mathematical Expression' configuration elements.").SetAllowRenaming();
 
             // Config ids step by 10 per slot: slot 3 gets 1321 for the name and 1322 for the
             // expression. The setter swaps the element's NamePtr and reports Ok for any string.
-            new ElementConfig(equ, 1301 + (i-1)*10, CStrGeneric.Name, CStrGeneric.Plc, pp, Unit.NoneString, () => { return edPlc1.NamePtr.Str; }, (string value) => {  edPlc1.NamePtr = StrPtr.GetUpdatedIfDifferent(value, edPlc1.NamePtr); return SomeEnum.SetValueCode.Ok; }, "This is the name of the user defined PLC Data", "");
-            new ElementConfig(equ, 1302 + (i-1)*10, CStrGeneric.MathematicalExpression, CStrGeneric.Plc, pp, Unit.NoneString, evalD1, "This is the mathematical expression of the data. The syntax for writing mathematical expression is described in the PLC chapter. The PLC data element is the result of the calculation.");
+            var configId = GetSlotId(FirstDataConfigId, ConfigIdsBySlot, i);
+            new ElementConfig(equ, configId, CStrGeneric.Name, CStrGeneric.Plc, pp, Unit.NoneString, () => { return edPlc1.NamePtr.Str; }, (string value) => {  edPlc1.NamePtr = StrPtr.GetUpdatedIfDifferent(value, edPlc1.NamePtr); return SomeEnum.SetValueCode.Ok; }, "This is the name of the user defined PLC Data", "");
+            new ElementConfig(equ, configId + 1, CStrGeneric.MathematicalExpression, CStrGeneric.Plc, pp, Unit.NoneString, evalD1, "This is the mathematical expression of the data. The syntax for writing mathematical expression is described in the PLC chapter. The PLC data element is the result of the calculation.");
         }
 
         public static void AddStandardEquipmentPlcAlarmWithConfig(Equipment equ, uint i)
         {
-            if (i > MaxPlcByEqu)
+            if (!IsValidSlot(i))
                 return;
 
             var evalD1 = new ExpressionEvalEqu(equ);
 
             // Slot 3 checks alarm id 103, and its configs become 1021 and 1022; an existing id
             // makes the call a no-op.
-            if (equ.TableAlarm.Contains(101u + (i - 1)))
+            var alarmId = GetSlotId(FirstAlarmId, ElementIdsBySlot, i);
+            if (equ.TableAlarm.Contains(alarmId))
                 return;
 
             var pp = StrPtrWithParams.New(CStrGeneric.AlarmX, i);
 
             // The alarm state is the boolean result of the shared evaluator.
-            var newEa = new ElementAlarm(equ, 101u + (i - 1), pp, CStrGeneric.Plc, pp, SomeEnum.SeverityType.None, 0, evalD1.GetBoolFromEval, "This is a PLC alarm defined by the user. The alarm is defined by the 'PLC Alarm Name' and the 'PLC Alarm Boolean Condition' configuration elements.") { Fixing = "!!This alarm is specific to the system configuration!! -> check the specified condition" }.SetAllowRenaming();
+            var newEa = new ElementAlarm(equ, alarmId, pp, CStrGeneric.Plc, pp, SomeEnum.SeverityType.None, 0, evalD1.GetBoolFromEval, "This is a PLC alarm defined by the user. The alarm is defined by the 'PLC Alarm Name' and the 'PLC Alarm Boolean Condition' configuration elements.") { Fixing = "!!This alarm is specific to the system configuration!! -> check the specified condition" }.SetAllowRenaming();
 
-            new ElementConfig(equ, 1001 + (i - 1)*10, CStrGeneric.Name, CStrGeneric.Plc, pp, Unit.None, () => { return newEa.NamePtr.Str; }, (string value) => { newEa.NamePtr = StrPtr.GetUpdatedIfDifferent(value, newEa.NamePtr); return SomeEnum.SetValueCode.Ok; }, "This is the name of the user defined PLC Alarm", "");
-            new ElementConfig(equ, 1002 + (i - 1)*10, CStrGeneric.BooleanExpression, CStrGeneric.Plc, pp, Unit.None, evalD1, "This is the boolean expression of the alarm. When the expression calculation is true, the alarm is set (after the alarm set delay). When the expression calculation is false, the alarm is cleared (after the clear delay). The syntax for writing boolean expression isdescribed in the PLC chapter");
+            var configId = GetSlotId(FirstAlarmConfigId, ConfigIdsBySlot, i);
+            new ElementConfig(equ, configId, CStrGeneric.Name, CStrGeneric.Plc, pp, Unit.None, () => { return newEa.NamePtr.Str; }, (string value) => { newEa.NamePtr = StrPtr.GetUpdatedIfDifferent(value, newEa.NamePtr); return SomeEnum.SetValueCode.Ok; }, "This is the name of the user defined PLC Alarm", "");
+            new ElementConfig(equ, configId + 1, CStrGeneric.BooleanExpression, CStrGeneric.Plc, pp, Unit.None, evalD1, "This is the boolean expression of the alarm. When the expression calculation is true, the alarm is set (after the alarm set delay). When the expression calculation is false, the alarm is cleared (after the clear delay). The syntax for writing boolean expression isdescribed in the PLC chapter");
         }
     }
 }
